Switching between input channels in the input-EQ window only works by clicking the tabs with the mouse, and closing the window needs a click on its close button. On a device with several inputs, someone tuning EQ often jumps back and forth between channels. Please add keyboard shortcuts. Ctrl+1 to Ctrl+8, on the main row or the number pad, should jump to that input channel's tab. Escape should put the window away the same way the close button does. A shortcut for a channel the connected device does not have must do nothing.

Today the window has two ways to act on it: clicking a tab, which raises tabcontrol_SelectionChanged, and the close button. The selection handler ignores events bubbling up from the pages' own combo boxes by checking that e.OriginalSource is tabcontrol. It then sets QuanJu.This_TONGDAO to the selected index and copies the tab's Header into T_name. Button_Click calls this.Close(), and Window_Closing turns that into a Hide with e.Cancel = true. No key handling exists anywhere in the class, so there is no keyboard path to a specific channel or to closing the window.

The cleanest way to change channel from code is to set tabcontrol.SelectedIndex and let the existing handler do the rest. Setting the index raises SelectionChanged with the tab control as the original source, so QuanJu.This_TONGDAO and the title are updated exactly as they are for a mouse click. I do not want a second place that writes This_TONGDAO. Likewise Escape should call this.Close() like Button_Click does, so it goes through Window_Closing and only hides the window. The single instance kept in QuanJu.inputWindow, and its pages that receive sync data, must stay alive.

The shortcut must respect what setTongdao hides. That method collapses every tab whose index is not below QuanJu.Basic1.InputTDNum. A shortcut for channel 6 on a four-input device must not select a collapsed tab, because that would point This_TONGDAO at a channel the device does not have. To check visibility I need the same list of TabItems that setTongdao builds inline. I pull that list into a small getTabs helper that mirrors getPages, with index i being channel i, and setTongdao uses it, so the order is defined once. A selectChannel helper then checks the index against the list bounds and the tab's Visibility, skips a tab that is already selected, and otherwise sets SelectedIndex. The code already treats the tab index as the channel number in the selection handler and in the "Listed in tab order" comment of getPages, so list index and SelectedIndex line up.

I hook the handler in the constructor with this.KeyDown rather than adding an attribute to the markup, which keeps the feature in the code-behind. I choose the bubbling KeyDown over PreviewKeyDown on purpose. The pages contain combo boxes and probably text boxes and sliders. With the bubbling event those controls get first claim on their keys. An open drop-down most likely marks Escape as handled when it closes, so Escape then collapses the list instead of hiding the whole window. A plain digit typed into a field is never taken, because the channel shortcuts need the Control modifier exactly (Keyboard.Modifiers == ModifierKeys.Control). Escape needs no modifier at all. Ctrl+Shift+digit or Alt combinations fall through untouched.

I read the digit from e.Key by range. Key.D1 through Key.D8 and Key.NumPad1 through Key.NumPad8 are each contiguous in the Key enum, so subtracting Key.D1 or Key.NumPad1 gives a zero-based channel from 0 to 7. That matches the eight tabs. Ctrl+9 and Ctrl+0 are outside both ranges and are left alone. When the key is one of the sixteen digit keys, I mark the event handled even if the target tab is hidden or already selected. The shortcut is then reserved consistently and never leaks to some other handler on one device and not on another.

Examples. With InputTDNum at 4 and tab 1 selected, Ctrl+3 today does nothing. With the new code it gives channel 2, tab 3 is visible, so SelectedIndex becomes 2. The existing handler then sets QuanJu.This_TONGDAO to 2 and T_name to the header of the third tab. With the same device, Ctrl+NumPad6 gives channel 5, but the sixth tab is collapsed, so nothing changes and This_TONGDAO stays where it was. Escape with nothing else claiming it calls Close, Window_Closing hides the window, and the next show brings back the same pages.

Nothing that callers rely on changes. The constructor still sizes every page canvas. setTongdao still shows tabs below InputTDNum and collapses the rest, and it still only refreshes the title. The selection handler, Button_Click and Window_Closing keep their bodies. QuanJu still constructs the window with the parameterless constructor and stores it in the static field, and that keeps working.

Edge cases. If setTongdao has never been called, all tabs keep whatever visibility the markup gives them. The shortcut simply follows that, which is consistent with what the mouse can reach. Pressing the shortcut of the current tab is a no-op rather than a reselect, so it does not resend anything through This_TONGDAO. Escape while the window is already hidden cannot arrive, because a hidden window gets no key input.

A test should pin down several things. Ctrl plus a digit within InputTDNum changes SelectedIndex and This_TONGDAO. Ctrl plus a digit beyond it leaves both unchanged. The number-pad keys behave like the main row. A digit without Control is not consumed. Escape leaves the window instance intact but not visible.

@@ -28,6 +28,8 @@
                 page.canvas1.Width = page.eq_math.canvas_ActualWidth;
                 page.canvas1.Height = page.eq_math.canvas_ActualHeight;
             }
+            // 键盘切换通道：Ctrl+1…Ctrl+8 选对应输入通道，Esc 隐藏窗口。用冒泡的 KeyDown，页面里的控件先处理自己的按键。
+            this.KeyDown += Window_KeyDown;
         }
 
         private List<Page_Input_Tongdao_one> getPages()
@@ -41,7 +43,7 @@
         /// </summary>
         public void setTongdao()
         {
-            List<TabItem> tabs = new List<TabItem> { ti_inputEQ1, ti_inputEQ2, ti_inputEQ3, ti_inputEQ4, ti_inputEQ5, ti_inputEQ6, ti_inputEQ7, ti_inputEQ8 };
+            List<TabItem> tabs = getTabs();
             // With 4 input channels, tabs 5–8 are collapsed and tabs 1–4 are shown.
             int tdnum = QuanJu.Basic1.InputTDNum;
             for (int i = 0; i < tabs.Count; i++)
@@ -53,6 +55,12 @@
             {
                 T_name.Text = Convert.ToString(((TabItem)tabcontrol.SelectedItem).Header);
             }
+        }
+
+        private List<TabItem> getTabs()
+        {
+            // Same order as getPages: list index i is the tab of input channel i.
+            return new List<TabItem> { ti_inputEQ1, ti_inputEQ2, ti_inputEQ3, ti_inputEQ4, ti_inputEQ5, ti_inputEQ6, ti_inputEQ7, ti_inputEQ8 };
         }
 
         private void tabcontrol_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -68,6 +76,24 @@
             T_name.Text = Convert.ToString(((TabItem)tabcontrol.SelectedItem).Header);
         }
 
+        /// <summary>
+        /// 选中输入通道 channel（从 0 开始）的标签页。标签页被 setTongdao 隐藏或已经选中时不做任何事。
+        /// </summary>
+        private void selectChannel(int channel)
+        {
+            List<TabItem> tabs = getTabs();
+            if (channel < 0 || channel >= tabs.Count || tabs[channel].Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (tabcontrol.SelectedIndex == channel)
+            {
+                return;
+            }
+            // tabcontrol_SelectionChanged then sets QuanJu.This_TONGDAO and the title.
+            tabcontrol.SelectedIndex = channel;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Dragging anywhere on the window moves it.
@@ -80,6 +106,35 @@
             this.Close();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Goes through Window_Closing like the close button, so this only hides the window.
+                this.Close();
+                e.Handled = true;
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int channel = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D8)
+            {
+                channel = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad8)
+            {
+                channel = e.Key - Key.NumPad1;
+            }
+            if (channel >= 0)
+            {
+                selectChannel(channel);
+                e.Handled = true;
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // 只隐藏，同一个实例和它的页面下次再显示。
